The table export always writes comma-separated text. In locales where the comma is the decimal mark, spreadsheet programs often expect a semicolon or a tab between fields. A value like 1,5 then either breaks the columns or has to be quoted everywhere. Callers should be able to choose the field separator, for example ';' or a tab, while the existing export keeps producing exactly the comma output it does now. Fields that contain the chosen separator must still be quoted, so the file reads back correctly. A separator that clashes with quoting or line endings should be refused.

Today convertToCSV hard-codes the comma in three spots. The header loop appends "," after every column but the last. The data rows are joined with convertArrayToString(values, ','). The decision to quote a field is made by checkSym, which looks for a space, a newline, a comma or a double quote. The separator character and the quoting rule are therefore tied together by accident rather than by a parameter. Switching to a semicolon means touching all three, and forgetting checkSym would silently produce broken rows.

I want the separator to be an argument of the export. The existing two-argument convertToCSV stays as the public entry point the table view uses. It forwards to a new three-argument overload with ','. That call site keeps compiling and keeps producing byte-for-byte the same file. I prefer an overload to an optional parameter. The overload keeps the existing method signature unchanged, so anything already compiled against it keeps binding to it, and the default is stated in one readable line.

checkSym is private and only used inside this export. It should take the separator instead of testing for ",". When the separator is ',', the condition is identical to today's. With ';' it quotes fields containing ';' and no longer quotes a field just because it contains a comma, which is the point for decimal-comma data. Spaces, newlines and double quotes still trigger quoting regardless of separator, as now, so I leave those tests alone. A tab separator then quotes fields containing tabs, which the current code never did because tabs were never special.

Some separators cannot work. A double quote would collide with the quoting and escaping (a"b becoming "a""b"). A '\n' or '\r' would collide with WriteLine's row endings. For those the new overload throws an ArgumentException naming the parameter, before the StreamWriter is created, so no half-written or truncated file is left behind. A space as separator is odd but harmless, since checkSym already quotes every field with a space in it, so I do not forbid it.

The header building needs care when the separator is a char. In the else branch today, str += dt.Columns[i] + "," relies on the string literal to make the + a string concatenation. DataColumn + char would not compile. So that branch becomes dt.Columns[i].ToString() + separator. The quoted branch builds "\"" + … + "\"" + separator, which is fine because the left side is already a string. The last column's check and the row loop only need checkSym to receive the separator, and convertArrayToString to receive it instead of ','. convertArrayToString already accepts any char and trims exactly one trailing character, so it needs no change.

Two examples. A table with columns Name and Price and a row ("Tea", "1,5"). Today's call gives the header Name,Price and the row Tea,"1,5". Through the two-argument method after the change, it is still Name,Price and Tea,"1,5". With ';' it gives Name;Price and Tea;1,5, the comma left bare because it is no longer the separator. A row ("a;b", "2") with ';' gives "a;b";2. With ',' it gives a;b,2 as it does today.

Comments need adjusting where they mention commas as the joiner. The note above the header loop says every column but the last is followed by a comma. The note in the row loop says values are joined with commas. The comment in checkSym lists the comma among the triggers. Each of these should speak of the separator instead. The file's opening description of comma-separated output remains true of the default path, so I leave it.

A test should pin down several cases. The two-argument call must produce exactly the previous output, including quote doubling. With ';', fields containing ';' are quoted and fields containing only ',' are not. With '\t', the header and rows are tab-joined. Passing '"', '\n' or '\r' must throw ArgumentException without creating the target file. The existing requirement of at least one column remains as before.

@@ -104,14 +104,15 @@
         /// Check if special symbols encountered
         /// </summary>
         /// <param name="str">cheking string</param>
+        /// <param name="separator">Field separator used in the output</param>
         /// <returns></returns>
-        private static bool checkSym(string str)
-        {
-            // A space, newline, comma or double quote means the field must be quoted in the CSV
-            // output.
+        private static bool checkSym(string str, char separator)
+        {
+            // A space, newline, the field separator or double quote means the field must be
+            // quoted in the CSV output.
             if (str.Contains(" ") ||
                 str.Contains("\n") ||
-                str.Contains(",") ||
+                str.Contains(separator.ToString()) ||
                 str.Contains("\""))
                 return true;
             return false;
@@ -150,25 +151,42 @@
         /// <param name="targetPath">saving path</param>
         public static void convertToCSV(DataTable dt, string targetPath)
         {
+            convertToCSV(dt, targetPath, ',');
+        }
+
+        /// <summary>
+        /// Save datatable as delimited text file with the given field separator
+        /// </summary>
+        /// <param name="dt">datatable with data</param>
+        /// <param name="targetPath">saving path</param>
+        /// <param name="separator">Delimited symbol, such as ',' or ';' or a tab</param>
+        public static void convertToCSV(DataTable dt, string targetPath, char separator)
+        {
+            // A quote or line break cannot separate fields, because quoting and line ends
+            // already rely on them.
+            if (separator == '"' || separator == '\n' || separator == '\r')
+            {
+                throw new ArgumentException("The separator cannot be a double quote or a line break.", "separator");
+            }
             using (StreamWriter outFile = new StreamWriter(targetPath))
             {
                 string str = "";
-                // Every column but the last is followed by a comma; the last is written below
-                // without one, so the table needs at least one column.
+                // Every column but the last is followed by the separator; the last is written
+                // below without one, so the table needs at least one column.
                 for (int i = 0; i < dt.Columns.Count - 1; i++)
                 {
-                    if (checkSym(dt.Columns[i].ToString()))
+                    if (checkSym(dt.Columns[i].ToString(), separator))
                     {
                         // Embedded quotes are doubled inside the surrounding quotes, so a"b is
                         // written as "a""b".
-                        str += "\"" + dt.Columns[i].ToString().Replace("\"", "\"\"") + "\",";
+                        str += "\"" + dt.Columns[i].ToString().Replace("\"", "\"\"") + "\"" + separator;
                     }
                     else
                     {
-                        str += dt.Columns[i] + ",";
+                        str += dt.Columns[i].ToString() + separator;
                     }
                 }
-                if (checkSym(dt.Columns[dt.Columns.Count - 1].ToString()))
+                if (checkSym(dt.Columns[dt.Columns.Count - 1].ToString(), separator))
                 {
                     str += "\"" + dt.Columns[dt.Columns.Count - 1].ToString().Replace("\"", "\"\"") + "\"";
                 }
@@ -179,18 +197,19 @@
                 outFile.WriteLine(str);
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Row values are quoted as the column names are, then joined with commas.
+                    // Row values are quoted as the column names are, then joined with the
+                    // separator.
                     object[] values = row.ItemArray;
                     for (int i = 0; i < values.Length; i++)
                     {
-                        if (checkSym(values[i].ToString()))
+                        if (checkSym(values[i].ToString(), separator))
                         {
                             // Fields without special characters are left as they are and written
                             // with their plain ToString text.
                             values[i] = "\"" + values[i].ToString().Replace("\"", "\"\"") + "\"";
                         }
                     }
-                    outFile.WriteLine(convertArrayToString(values, ','));
+                    outFile.WriteLine(convertArrayToString(values, separator));
                 }
                 outFile.Close();
             }
